When a newly discovered scene has no button on the main menu, the discovery popup never finishes. The panel is never hidden and the rest of the menu is never told that the animation is over, with nothing in the log to explain it. The popup should still close and report completion in that case, with an error that names the scene. Scenes that do have a button must behave as they do now.

PlayEndAnimation starts the end clip, then walks _mainMenuView.SceneButtons looking for a button whose SceneId equals _scene.Id. Everything that finishes the popup hangs off that comparison: only inside the match is the move sequence built, and only its OnComplete calls MovePanelCompleted, which hides the panel, resets it and fires AnimationCompletedSignal. If no button matches, the loop falls through, the coroutine waits for the length of the clip and ends. The popup stays active and the signal stays silent. SceneDiscoveredMediator listens to that signal through SceneDiscoveredAnimationComplete, so whatever it does next, probably carrying on with the menu flow, never happens either.

The cause is that a missing button is treated as if it could not occur, although it is an ordinary setup mistake: a scene gets added and its button is forgotten or carries the wrong id. I want that mistake to be loud for the developer and harmless for the player. Logging alone would leave the popup stuck, and closing silently would hide the mistake. Throwing from the coroutine would report it but still skip the cleanup. So I record whether any button matched, log an error with the scene id straight away, and close the panel when the clip's wait is over. I prefer waiting to closing at once because the end clip is already playing and would otherwise be cut off.

The closing steps currently sit behind PlayDiscoveredAnimation, which needs a button. I move them into a CloseView method that both routes share, so hiding, resetting and signalling cannot drift apart. MovePanelCompleted still plays the button's animation first and then closes, so the order for a matched scene is unchanged. I leave the loop itself going through all the buttons, since what should happen when two share an id is a separate question.

Take an end clip of 2 seconds and buttons with ids 1, 2 and 3. For scene 2, the move lasts 1.7 seconds and its completion closes the popup, both today and afterwards; the flag is set, so the check after the wait does nothing and the signal is not fired a second time. For scene 7, the present lines start no move, and after 2 seconds the coroutine simply ends with the panel still up. With the new lines the error naming scene 7 appears as the end clip starts, and after 2 seconds the panel is hidden and the signal fires once. An empty set of buttons takes the same route.

A test should pin down both routes. With no matching button, it should expect one error containing the scene id, a hidden panel and exactly one completion signal, arriving no earlier than the end of the clip. With one matching button, it should expect no error, the button's discovered animation and again exactly one signal. The count matters most in the second case, because closing twice is the mistake this shape could most easily introduce.

@@ -4,6 +4,8 @@
  * does a screen tap start the end clip. Alongside the end clip, a DOTween sequence moves and
  * scales the panel onto the matching SceneButtonView. When the move ends, the button plays its
  * discovered animation, the panel is hidden and reset, and AnimationCompletedSignal fires.
+ * If no button matches the scene, an error is logged and the panel closes in the same way, without
+ * the move, once the end clip is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,10 +94,12 @@
             float animationDuration = _endAnimation.length * 0.85f;
             animation.Play(_endAnimation.name);
 
+            bool buttonFound = false;
             foreach (SceneButtonView buttonView in _mainMenuView.SceneButtons)
             {
                 if(buttonView.SceneId == _scene.Id)
                 {
+                    buttonFound = true;
                     SceneButtonView targetView = buttonView;
                     Sequence movePanelSequence = DOTween.Sequence();
                     movePanelSequence.Append(_viewTransform.DOMove(buttonView.gameObject.transform.position, animationDuration)
@@ -104,12 +108,29 @@
                     movePanelSequence.OnComplete(() => MovePanelCompleted(targetView));
                 }
             }
+            if (!buttonFound)
+            {
+                Debug.LogError("No main menu button matches the discovered scene '" + _scene.Id
+                    + "'. The popup will close without moving to a button.", this);
+            }
+
             yield return new WaitForSeconds( _endAnimation.length);
+
+            if (!buttonFound)
+            {
+                // No move was started, so nothing else would close the panel or report completion.
+                CloseView();
+            }
         }
 
         void MovePanelCompleted(SceneButtonView buttonView)
         {
             buttonView.PlayDiscoveredAnimation();
+            CloseView();
+        }
+
+        void CloseView()
+        {
             ToggleView = false;
             // Restores the centered position and unit scale so the next ShowView starts from the
             // normal layout.
